The kiosk createTicket endpoint always answers a successful call with the full ticket label, even for kiosks that neither print nor show one. Let a caller opt out and get an empty success response instead. Callers that ask for nothing special must see no difference, and failures must still be reported in full.

Today CreateTicket takes only the request body, and its success path always runs mapper.Map<TicketLabel>(model) and wraps the result in a CreateTicketResponse. The attributes document exactly two outcomes, 200 with that response and 422 with CreateTicketErrorResponse. A kiosk that only needs to know that the ticket exists has no way to say so, and it receives a label it throws away.

I want an optional query parameter, returnLabel, that defaults to true. The choice concerns the shape of the HTTP answer and not the ticket, so I keep it out of the CreateTicket body, which is a contract type and probably shared with clients. It does not need to reach the command either. For the opted-out answer I prefer 204 over a 200 whose data is null: existing readers of CreateTicketResponse probably expect a label there, and a 204 is unambiguous. The cost is that response.Message is not delivered in that case, which the parameter's documentation should state.

The check has to sit after the error branch that ends in ToHttpResponse(diagnosticContext), so that declining the label never hides a failure. The ticket is still created; only the answer is shorter. The new status belongs in the ProducesResponseType list so that API consumers can discover it, and the header comment's claim about what success returns needs adjusting. A value that does not parse as a boolean, such as returnLabel=abc, should probably be rejected by model binding with a 400, which is worth checking.

A successful POST to createTicket without a query string gives 200 with the label now and afterwards. The same POST with returnLabel=false also gives 200 with the label today, because nothing reads the value; afterwards it gives 204 with no body. Tests should pin down both of these, plus a failing command with returnLabel=false, which must still produce the error response with its details.

@@ -2,7 +2,8 @@
  * Exposes the kiosk endpoint that creates a ticket on a ticket system. The body's identifiers and
  * flags are copied into an application command together with the current user's id from the
  * session. The command is sent through MediatR, and on success the result is returned as a
- * contract ticket label. Failures become an error response that carries Message, typed error
+ * contract ticket label, or as an empty 204 when the caller declines the label. Failures
+ * become an error response that carries Message, typed error
  * details and the diagnostic context.
  */
 using API.Configuration.Helpers.Session;
@@ -51,12 +52,18 @@
         /// <summary>
         /// Create a ticket on an existing ticket system
         /// </summary>
-        /// <returns>Ticket label</returns>
+        /// <param name="request">Ticket to create</param>
+        /// <param name="returnLabel">
+        /// False to get an empty 204 response, without label or message, once the ticket is created.
+        /// Errors are returned in full either way.
+        /// </param>
+        /// <returns>Ticket label, or no content when the label is declined</returns>
         [HttpPost]
         [ActionName("createTicket")]
         [ProducesResponseType(typeof(CreateTicketResponse), 200)]
+        [ProducesResponseType(204)]
         [ProducesResponseType(typeof(CreateTicketErrorResponse), 422)]
-        public async Task<IActionResult> CreateTicket([FromBody][Required] CreateTicket request)
+        public async Task<IActionResult> CreateTicket([FromBody][Required] CreateTicket request, [FromQuery] bool returnLabel = true)
         {
             // Argument order matters because the command takes its values by position: system,
             // series, organization, patient, appointment, the two flags, then the session user id.
@@ -83,6 +90,12 @@
                     .ToHttpResponse(diagnosticContext);
             }
 
+            // The ticket exists at this point; the caller only declined its label.
+            if (!returnLabel)
+            {
+                return NoContent();
+            }
+
             // The command result is mapped to the contract TicketLabel through
             // TicketSystemProfile's map and returned as the ticket label.
             return new CreateTicketResponse(
